The file transfer controller can only start a file interaction for one file at a time. Callers that work on several files under one mark, such as the items of a job, must write their own loop around the single-file call and collect the returned interaction ids themselves. It is easy to get that subtly wrong, for example by building the loop lazily. A convenient way is wanted to start interactions for a whole set of files with the same mark, category and detection option. It should return the interaction ids in the order of the files, and no implementation of the controller should need to change.

The interface offers `InitiateFileInteraction`, which takes a single `ILantavoFileInfoBasic` plus a custom id, an interaction category, a detection option and a callback of type `Action<Guid?, Guid>`. It returns the id of the one interaction it starts. Nothing in the interface deals with a set of files. `RequestFileUpload` already accepts a sequence of fingerprints, so the asymmetry is obvious: uploads by fingerprint are batched, interactions by file info are not. The job items controller calls `InitiateFileInteraction` with a job key as the custom id, and a job can probably hold many files. So a per-file loop with id collection is being, or will be, written by hand.

The obvious alternative is to declare a new member on the interface itself. That would force `LantavoFileTransferController` and any other implementer or test double to grow a matching method, even though the batch behaviour is nothing more than repeated single calls. I could use a default interface method instead, but the interface also derives from a service callback contract and a property-changed interface. That looks like a framework setting where I should not count on default interface members. An extension method on `ILantavoFileTransferController`, declared in the same namespace, gives every caller of the interface the new call. It leaves the contract, and so every implementation, untouched.

The helper I want, `InitiateFileInteractions`, takes the controller, the shared custom id, category, a sequence of file infos, the detection option and the same `Action<Guid?, Guid>` handler. It calls `InitiateFileInteraction` once per file and passes every shared argument through unchanged. It collects each returned `Guid` into a list and returns that list as `IList<Guid>`. The handler is forwarded as it is, so whatever the controller does with it today for one file, it does for each file. I deliberately do not wrap or replace it. Whether a null handler is acceptable stays the controller's decision, not the helper's.

I have to be careful about evaluation. If I wrote this as an iterator with `yield return`, no interaction would start until someone enumerated the result. An interaction might start twice if it were enumerated twice, and not at all if a caller ignored the returned ids. The helper must therefore run eagerly and hand back a materialised list. That also lets the argument checks on `controller` and `fileInfos` throw `ArgumentNullException` right away, before any interaction is started. The `System.Collections.Generic` namespace is already imported, so `List<Guid>` needs no new using directive.

The edge cases follow from the loop. An empty sequence starts nothing and returns an empty list. A null element in the sequence is passed to `InitiateFileInteraction` exactly as a caller doing it by hand would pass it, so the controller's own behaviour for that case applies. If the controller throws for the third of five files, the first two interactions are already started and the exception propagates. The ids gathered so far are not returned. I will state that in the remarks, because a caller who needs per-file recovery should keep using the single-file call.

Two examples. Take a job key K, category C, option O and two files A and B. Today a caller writes two calls, `InitiateFileInteraction(K, C, A, O, h)` and `InitiateFileInteraction(K, C, B, O, h)`, and keeps the two ids manually. With the helper, `InitiateFileInteractions(K, C, new[] { A, B }, O, h)` makes exactly those two calls in that order and returns a list whose first entry is A's id and second entry is B's id. Passing an empty array with the same K, C and O returns a list with zero entries, and the controller is never called.

Beyond the extension class itself, the documentation has to guide callers to the new call. The interface summary gets a remark saying that convenience operations built on it live in the accompanying extension class. The doc comment of `InitiateFileInteraction` gets a remark pointing to `InitiateFileInteractions` for several files that share one custom id. Neither remark changes the existing summary or parameter text, which stay accurate. Existing callers, including the job items controller's current single-file call and the registration in the job transfer manager, compile and behave exactly as before. Nothing on the interface is renamed or removed.

A test should use a fake `ILantavoFileTransferController` that records each `InitiateFileInteraction` call and returns a fresh id per call. It should pin down four things. First, the fake sees one call per file, in input order, with the shared custom id, category, option and the same handler instance. Second, the returned list equals the recorded ids in the same order. Third, an empty input produces no calls and an empty list. Fourth, a null controller or null sequence throws before any call. A further case can feed a sequence that throws during enumeration and check that the helper does not swallow the error.

I keep the helper to exactly this one operation. I do not add dictionaries keyed by file info, because nothing in the interface says file info instances compare meaningfully. I also do not add overloads for uploads by fingerprint, since `RequestFileUpload` already handles sequences.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Interface for a controller which is responsible for transferring files between client and server.
     /// </summary>
+    /// <remarks>
+    /// Convenience operations built on top of this interface, such as initiating interactions for several
+    /// files at once, are provided by <see cref="LantavoFileTransferControllerExtensions"/>.
+    /// </remarks>
     public interface ILantavoFileTransferController : ILantavoController, ILantavoDownloadAcceptor, INotifyPropertyChanged, ILantavoServiceCallbackFileTransfer
     {
         /// <summary>
@@ -55,6 +59,10 @@
         /// <param name="fileDetectionOption">The file detection option.</param>
         /// <param name="handleInteractionId">The handler receiving the interaction id.</param>
         /// <returns>The id of the interaction.</returns>
+        /// <remarks>
+        /// To initiate interactions for several files sharing the same custom id, use
+        /// <see cref="LantavoFileTransferControllerExtensions.InitiateFileInteractions"/>.
+        /// </remarks>
         Guid InitiateFileInteraction(Guid? customId, LantavoInteractionCategory interactionCategory, ILantavoFileInfoBasic fileInfoBasic, LantavoFileDetectionOption fileDetectionOption, Action<Guid?, Guid> handleInteractionId);
 
         /// <summary>
@@ -74,4 +82,45 @@
         /// <param name="doInstall">if set to <c>true</c> the update will be installed.</param>
         void ConfirmUpdateInstall(Guid updateId, bool doInstall);
     }
+
+    /// <summary>
+    /// Convenience operations for <see cref="ILantavoFileTransferController"/>.
+    /// </summary>
+    public static class LantavoFileTransferControllerExtensions
+    {
+        /// <summary>
+        /// Initiates one file interaction per file, all sharing the same custom id, category and detection option.
+        /// </summary>
+        /// <param name="controller">The file transfer controller.</param>
+        /// <param name="customId">A mark to identify the interactions afterwards for user and clients</param>
+        /// <param name="interactionCategory">The interaction category.</param>
+        /// <param name="fileInfos">Information about the files, in the order the interactions are initiated.</param>
+        /// <param name="fileDetectionOption">The file detection option.</param>
+        /// <param name="handleInteractionId">The handler receiving the interaction id, passed on for every file.</param>
+        /// <returns>The ids of the interactions, in the order of <paramref name="fileInfos"/>.</returns>
+        /// <remarks>
+        /// The interactions are initiated immediately. If initiating one of them fails, the interactions
+        /// initiated before remain started and the exception is passed on to the caller.
+        /// </remarks>
+        public static IList<Guid> InitiateFileInteractions(this ILantavoFileTransferController controller, Guid? customId, LantavoInteractionCategory interactionCategory, IEnumerable<ILantavoFileInfoBasic> fileInfos, LantavoFileDetectionOption fileDetectionOption, Action<Guid?, Guid> handleInteractionId)
+        {
+            if (controller == null)
+            {
+                throw new ArgumentNullException("controller");
+            }
+
+            if (fileInfos == null)
+            {
+                throw new ArgumentNullException("fileInfos");
+            }
+
+            var interactionIds = new List<Guid>();
+            foreach (var fileInfo in fileInfos)
+            {
+                interactionIds.Add(controller.InitiateFileInteraction(customId, interactionCategory, fileInfo, fileDetectionOption, handleInteractionId));
+            }
+
+            return interactionIds;
+        }
+    }
 }
